CallFileHandler and _MF_CANCEL each carry their own copy of the steps that load a file handler, fill the two request bytes and call EXTFH. The buffer positions behind those steps are bare numbers repeated through both methods, so a correction to one copy can easily miss the other. Please have the request sequence live in one place and give the buffer layout a single readable definition. Nothing may change for callers: the bytes sent, the separate handler instance for each path, the cancel conditions and the status copy all stay as they are.

CallFileHandler and _MF_CANCEL do the same job with small differences. Each takes a handler field, loads an instance if the field is null, casts it to MFFH, writes 250 and a request code into the working buffer, and calls EXTFH with a reference to those two bytes and another to the 216-byte block. Only three things really differ: the field that holds the handler, the code that is sent, and what happens around the call. CallFileHandler copies the status afterwards, while _MF_CANCEL guards the call and clears its flag.

The duplication matters because these steps are a small calling convention. The two EXTFH calls have to agree on where the request bytes sit, how many there are, and where the block starts and how long it is. Today that agreement exists only because the same expressions, 528 + 68, 528 + 69 and 216, are typed twice. If somebody corrects an offset in one method and overlooks the other, it still compiles, and ordinary requests and cancel requests quietly start using different layouts.

The sensible cut is one private method that takes the handler field by reference and the request code as an int. Passing the field by reference is what lets the load-on-first-use step be shared too, since the method has to store the new instance back into whichever field the caller owns. I call it SendFileRequest. CallFileHandler passes _MF_CIPTR_1 with _MF_FHPARAM, and _MF_CANCEL passes _MF_CIPTR_2 with the cancel code.

An obvious further simplification would be to let both paths share one handler instance, which would remove the by-reference parameter altogether. I do not want that. The present code deliberately keeps two fields, and its comment says that _MF_CANCEL keeps its own instance. Whether the handler holds state per instance is something I cannot settle from these lines, and merging them would be a change of behaviour rather than a tidy-up. The two fields stay, and so does the moment at which each is filled.

Another route is to have _MF_CANCEL call CallFileHandler with 128. That is wrong on two counts. It would use the first handler field, and it would also run Helper.MoveStatus, so the status at offset 392 would be overwritten during a cancel. At present cancel leaves offset 392 alone as far as this class's own statements go. The status copy therefore has to stay in CallFileHandler, outside the shared method.

For the numbers, I define constants next to the fields: the buffer length 784, the status copy at 392, the file block at 528 with length 216, and the request bytes at the block offset plus 68 with length 2. Deriving the request offset from the block offset preserves the relation that the old comment explains, namely that the code bytes sit inside the block EXTFH also receives. That comment moves to the definition, where it covers both paths.

The value 128 needs some care, because it appears in _MF_CANCEL in two roles. One is the request code written for a cancel; the other is the threshold compared with the byte at 528 + 7. They happen to be equal, but nothing here says they are the same thing. I name only the request code and leave the threshold as a literal, so that changing one later does not drag the other along. The comparison stays strict: 127 still leads to a call and 128 still skips it.

Take an ordinary request with _MF_FHPARAM equal to 5 and an empty _MF_CIPTR_1. Under the present lines a handler is loaded into that field, offset 596 receives 250, offset 597 receives 5, EXTFH gets two bytes from 596 and 216 bytes from 528, and the status is then moved from 528 to 392. Under the new lines RequestOffset is 528 + 68, again 596, and the next byte is 597, so the same values land in the same places and the same move follows. A second request finds the field filled and loads nothing, in both versions.

Now take a cancel with _MF_FIRST_TIME_1 equal to 1. If offset 535 holds 0, the present code loads into _MF_CIPTR_2, writes 250 and 128, calls EXTFH and sets the flag to 0; the new code does the same through the shared method. If offset 535 holds 200, neither version loads a handler or touches the request bytes, yet both still clear the flag. That is why the flag reset must remain outside the inner condition.

The narrowing of the request code deserves a look as well. CallFileHandler casts its int parameter to byte, whereas cancel assigns a literal. With the shared method taking an int and performing the same cast, 128 fits in a byte and comes out unchanged, and larger values from CallFileHandler are treated exactly as they are now. The order is kept too: load, cast, write the two bytes, call. A failure while loading therefore still happens before the buffer is altered.

CallFileHandler keeps its signature and its SpecialName attribute, including the _MF_LCDATA parameter that its body does not use, because its callers should not have to move for this. _MF_CANCEL stays public with the same shape, and the additions are all private. The header comment currently attributes the loading and writing to CallFileHandler alone, so I reword it to describe every request and leave only the status copy to that method. The constructor allocates the same 784 bytes through the named length.

A test should pin the contract rather than the structure. With a handler that records its arguments, it should check the two request bytes, the offsets and the lengths for an ordinary code and for cancel. It should confirm that the paths use distinct instances and that each is loaded once, that cancel leaves offset 392 alone when the handler does not write there, and that 127 and 128 at offset 535 fall on opposite sides of the guard. A second cancel with the flag already cleared should send nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps a 784-byte working-storage buffer and sends file requests through the file handler's EXTFH
- * entry. CallFileHandler loads a handler when first needed, writes 250 and the request code into
- * two bytes at offset 596, and passes those bytes with the 216-byte block at offset 528. It then
- * copies the status from offset 528 to offset 392. _MF_CANCEL uses a second handler instance,
+ * entry. Each request loads its handler when first needed, writes 250 and the request code into
+ * two bytes at offset 596, and passes those bytes with the 216-byte block at offset 528.
+ * CallFileHandler then copies the status to offset 392. _MF_CANCEL uses a second handler instance,
  * clears a first-time flag and sends code 128 only when that flag is set and byte 535 is below
  * 128.
  */
@@ -19,6 +19,17 @@
 [Charset("ASCII")]
 public class TMPIO026 : IObjectControl
 {
+    // Layout of _MF_WSBLOCK: offsets and lengths in bytes.
+    private const int BufferLength = 784;
+    private const int StatusCopyOffset = 392;
+    private const int FileBlockOffset = 528;
+    private const int FileBlockLength = 216;
+    // The request bytes lie inside the file block that EXTFH also receives.
+    private const int RequestOffset = FileBlockOffset + 68;
+    private const int RequestLength = 2;
+    // Request code that _MF_CANCEL sends.
+    private const int CancelRequest = 128;
+
     private short programState;
     internal int GKDEX_00005994;
     internal int GTDEX_000059EE;
@@ -53,22 +64,27 @@
     [SpecialName]
     private void CallFileHandler(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-        IObjectControl iObjectControl = _MF_CIPTR_1;
-        if (iObjectControl == null)
+        // _MF_CANCEL keeps its own handler instance in _MF_CIPTR_2.
+        SendFileRequest(ref _MF_CIPTR_1, _MF_FHPARAM);
+        // Copying the status after each call leaves it at offset 392.
+        Helper.MoveStatus(_MF_WSBLOCK, FileBlockOffset, _MF_WSBLOCK, StatusCopyOffset);
+    }
+
+    // Sends one request through the handler held in the given field. The status copy is left to
+    // the caller, because _MF_CANCEL does not make one.
+    private void SendFileRequest(ref IObjectControl handler, int requestCode)
+    {
+        if (handler == null)
         {
-            // The handler is loaded only on the first call and reused after that, while _MF_CANCEL
-            // keeps its own instance in _MF_CIPTR_2.
-            _MF_CIPTR_1 = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, (IObjectControl) this);
-            iObjectControl = _MF_CIPTR_1;
+            // The handler is loaded only on the first request for this field and reused after that.
+            handler = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, (IObjectControl) this);
         }
-        MicroFocus.COBOL.FileHandler.MFFH mffh = (MicroFocus.COBOL.FileHandler.MFFH) iObjectControl;
-        // Offset 596 (528 + 68) lies inside the 216-byte block that EXTFH also receives, so the
-        // code bytes sit within that block.
-        _MF_WSBLOCK[528 + 68] = 250;
-        _MF_WSBLOCK[528 + 69] = (byte)_MF_FHPARAM;
-        mffh.EXTFH(new Reference(_MF_WSBLOCK, 528 + 68, 2), new Reference(_MF_WSBLOCK, 528, 216));
-        // Copying the status after each call leaves it at offset 392.
-        Helper.MoveStatus(_MF_WSBLOCK, 528, _MF_WSBLOCK, 392);
+        MicroFocus.COBOL.FileHandler.MFFH mffh = (MicroFocus.COBOL.FileHandler.MFFH) handler;
+        _MF_WSBLOCK[RequestOffset] = 250;
+        _MF_WSBLOCK[RequestOffset + 1] = (byte)requestCode;
+        mffh.EXTFH(
+            new Reference(_MF_WSBLOCK, RequestOffset, RequestLength),
+            new Reference(_MF_WSBLOCK, FileBlockOffset, FileBlockLength));
     }
 
     public void _MF_CANCEL()
@@ -76,18 +92,9 @@
         if (_MF_FIRST_TIME_1 != 0)
         {
             // A value of 128 or more skips the handler call, but the flag below is still cleared.
-            if (128 > (int)_MF_WSBLOCK[528 + 7])
+            if (128 > (int)_MF_WSBLOCK[FileBlockOffset + 7])
             {
-                IObjectControl iObjectControl = _MF_CIPTR_2;
-                if (iObjectControl == null)
-                {
-                    _MF_CIPTR_2 = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, (IObjectControl) this);
-                    iObjectControl = _MF_CIPTR_2;
-                }
-                MicroFocus.COBOL.FileHandler.MFFH mffh = (MicroFocus.COBOL.FileHandler.MFFH) iObjectControl;
-                _MF_WSBLOCK[528 + 68] = 250;
-                _MF_WSBLOCK[528 + 69] = 128;
-                mffh.EXTFH(new Reference(_MF_WSBLOCK, 528 + 68, 2), new Reference(_MF_WSBLOCK, 528, 216));
+                SendFileRequest(ref _MF_CIPTR_2, CancelRequest);
             }
             _MF_FIRST_TIME_1 = 0;
         }
@@ -98,7 +105,7 @@
     {
         _MF_FIRST_TIME_1 = 0;
         // At 784 bytes, the buffer holds the block at offset 528, which ends at offset 744.
-        _MF_WSBLOCK = new byte[784];
+        _MF_WSBLOCK = new byte[BufferLength];
     }
 
     [StructLayout(LayoutKind.Auto)]
